The five dictionary messages store their keys and values as two parallel arrays, and the reader pairs them again only by position. The writers currently drop null keys, and null tile attribute values, without any error. They also write key and value arrays of different lengths as they are. The serialized bytes then read back with keys matched to the wrong values, or with entries left unmatched, and nothing reports it. Serializing such a dictionary should fail at once with a clear message that names the message type and says what is wrong.

Every dictionary writer in this class has the same shape. It calls BeforeProtbufSerialize, checks for an exact type, and writes each key as a field-1 record. It then writes each value as a field-2 record. Element positions are not stored anywhere. The matching reader collects the field-1 run into keys and the field-2 run into values, and the only link between a key and its value is that they share an index. The writers, though, treat the two arrays independently. A null string key in the criterion message is skipped with continue. The same happens to a null nested key in the glass descriptor, recipe amount and tile dictionaries, and to a null criteria value or tile attribute value. The existing comment on the criterion writer states the consequence: the keys array read back is shorter by one for each key skipped.

Only part of that consequence is harmless. Once one key is dropped, every key after it moves down one slot. Each of those keys then sits next to the value that belonged to the entry before it. The last value is left with no key at all. Nothing on the writing side stops two arrays of different lengths either. If BeforeProtbufSerialize, or code that fills keys and values directly, leaves the arrays with unequal lengths, both are written out as they are. The reader restores them faithfully, unequal lengths and all. In both cases the failure shows up far from its cause, probably as a wrong lookup when AfterProtobufDeserialize rebuilds the dictionary. The data that caused it has already been saved by then.

Take a criterion message whose keys after the hook are "a", null, "b" and whose values are 1, 2, 3. Today the writer emits field 1 "a", field 1 "b", then field 2 with 1, 2 and 3. Reading that back gives keys ["a", "b"] and values [1, 2, 3], so "b" is now paired with 2 and the value 3 is orphaned. Under the new code, the same call throws a ProtoException before any field of the message is written. Its message says that AppLevelDataEndGameBundleCriterionMessage cannot be serialized because the key at index 1 is null. A second case is a bundles message with keys [5, 6] and a null values array. Today it writes two varint field-1 records and stops, and the reader yields keys [5, 6] with values never assigned. Under the new code it throws with a message that says the message has 2 keys but 0 values.

I put the check on the writing side on purpose. The readers could compare keys.Length with values.Length after the loop and throw. That would make previously saved bytes unreadable, and a server or stored save may depend on those bytes. It would also catch the problem only after the damage is already stored. Failing in the writer stops misaligned data from being produced at all, and it leaves the wire format and the readers exactly as they are.

I also considered keeping the skip and instead dropping the matching entry from the other array. That would silently change what the dictionary holds, which is worse than the present behaviour in one respect. The caller would never learn that an entry vanished. A null key or value in an array that should be parallel is almost certainly a bug in whatever filled the arrays, and an exception that names the type and the index points straight at it.

The check is written once, as a small generic static method next to the dictionary writers. Each writer calls it with typeof of its own message type and its keys and values arrays. A null array counts as empty, so a message with both arrays null, or with an empty keys array and a null values array, still passes. It writes nothing, as it does today. The length comparison comes first. After it the arrays are known to be the same length, so one loop over the indices checks both keys[i] and values[i] for null. The elements are compared with == null on an unconstrained type parameter. That compiles for the int arrays too, where it is simply always false, so one method serves string, int and message element types alike.

The call goes after the subtype check and not before it. The type check throws through ThrowUnexpectedSubtype, so a derived instance still fails with the same exception as today, and my check only ever sees exact instances. It also has to come after BeforeProtbufSerialize, because that hook most likely builds keys and values from the live dictionary. Checking before it would inspect stale arrays. Both conditions are met by putting the call directly after the closing brace of the type check.

The exception type is ProtoException, which comes from the ProtoBuf namespace already imported at the top of the file. Code that already catches serialization failures from this library will therefore also catch this one. The messages are built by plain string concatenation with the type's FullName, the index and the counts. Each message explains that keys and values are paired by position, so whoever reads it knows why a null or a length mismatch is fatal here when it is not fatal in other list fields.

The existing if (key == null) continue lines in the writers become unreachable once the check has run. I leave them in place as a harmless guard, and they keep this change focused on the failure itself. Two comments become false and have to be rewritten. One is the criterion writer's note that a null key is not written and the read-back array is shorter. The other is the tile writer's note that null values are skipped like null keys. Both now say that null entries are rejected before anything is written, and the tile comment notes that a null values array is only accepted when there are no keys.

The two list wrappers, UserLootTrackingListMessage and UserMembershipListMessage, are not affected. Their field 1 stands on its own and has no partner array, so dropping a null entry there only shortens the list and never mismatches anything. Their behaviour and comments stay as they are.

Callers will notice exactly one difference. Serializing a dictionary message whose key and value arrays are unequal in length, or that holds a null key or a null message value, now throws a ProtoException instead of producing bytes that read back misaligned. Balanced dictionaries produce the same bytes as before. The readers, the hooks and every list path are unchanged.

Tests should cover a criterion message with a null key, expecting a ProtoException whose message names the type and index 1. They should cover a bundles message with two keys and null values, expecting the count message. They should cover a tile dictionary with a null attribute value. They should also confirm that a balanced glass descriptor or recipe amount dictionary still round-trips with its keys and values in the same order, and that a message with both arrays null still serializes to nothing and reads back to a non-null instance.

@@ -200,6 +200,37 @@
 		}
 
 		/// <summary>
+		/// Dictionary messages store keys and values as two parallel arrays that the reader pairs
+		/// again only by position. Throws a ProtoException naming the message type when the arrays
+		/// differ in length or hold a null entry, because writing either would shift every later
+		/// pair onto the wrong partner. A null array counts as empty.
+		/// </summary>
+		static void CheckDictionaryPairs<TKey, TValue>(Type messageType, TKey[] keys, TValue[] values)
+		{
+			int keyCount = keys == null ? 0 : keys.Length;
+			int valueCount = values == null ? 0 : values.Length;
+			if (keyCount != valueCount)
+			{
+				throw new ProtoException("Cannot serialize " + messageType.FullName + ": it has " + keyCount
+					+ " keys but " + valueCount + " values, and keys are paired with values by position.");
+			}
+			// The counts are equal here, so one pass checks both arrays at the same index.
+			for (int i = 0; i < keyCount; i++)
+			{
+				if (keys[i] == null)
+				{
+					throw new ProtoException("Cannot serialize " + messageType.FullName + ": the key at index " + i
+						+ " is null, and dropping it would pair every later key with the wrong value.");
+				}
+				if (values[i] == null)
+				{
+					throw new ProtoException("Cannot serialize " + messageType.FullName + ": the value at index " + i
+						+ " is null, and dropping it would pair every later value with the wrong key.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes all string keys as field 1, then all int values as field 2. The reader accepts
 		/// the two fields in any order.
 		/// </summary>
@@ -212,13 +243,16 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Game.AppLevelDataEndGameBundleCriterionMessage), message.GetType());
 			}
+			// Keys and values are paired only by position, so arrays that would come back
+			// misaligned are refused before any field is written.
+			CheckDictionaryPairs(typeof(Belsavel.Game.AppLevelDataEndGameBundleCriterionMessage), message.keys, message.values);
 			string[] keys = message.keys;
 			if (keys != null)
 			{
 				foreach (string key in keys)
 				{
-					// A null key is not written, and the keys array read back is shorter by one
-					// for each one skipped.
+					// CheckDictionaryPairs has already rejected null keys, so this skip is only a
+					// guard and never drops a key.
 					if (key == null)
 					{
 						continue;
@@ -349,6 +383,8 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Game.AppLevelDataEndGameBundlesMessage), message.GetType());
 			}
+			// Refuses unequal lengths and null criteria values before anything is written.
+			CheckDictionaryPairs(typeof(Belsavel.Game.AppLevelDataEndGameBundlesMessage), message.keys, message.values);
 			int[] keys = message.keys;
 			if (keys != null)
 			{
@@ -483,6 +519,8 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Game.GlassDescriptorToIntDictionaryMessage), message.GetType());
 			}
+			// Refuses unequal lengths and null descriptor keys before anything is written.
+			CheckDictionaryPairs(typeof(Belsavel.Game.GlassDescriptorToIntDictionaryMessage), message.keys, message.values);
 			Belsavel.Game.GlassDescriptorMessage[] keys = message.keys;
 			if (keys != null)
 			{
@@ -615,6 +653,8 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Game.RecipeAmountToIntDictionaryMessage), message.GetType());
 			}
+			// Refuses unequal lengths and null recipe amount keys before anything is written.
+			CheckDictionaryPairs(typeof(Belsavel.Game.RecipeAmountToIntDictionaryMessage), message.keys, message.values);
 			Belsavel.Game.RecipeAmountMessage[] keys = message.keys;
 			if (keys != null)
 			{
@@ -745,6 +785,9 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Game.TileAttributeDictionaryMessage), message.GetType());
 			}
+			// Refuses unequal lengths, null tile keys and null attribute values before anything
+			// is written.
+			CheckDictionaryPairs(typeof(Belsavel.Game.TileAttributeDictionaryMessage), message.keys, message.values);
 			Belsavel.Game.AppTileMessage[] keys = message.keys;
 			if (keys != null)
 			{
@@ -760,8 +803,9 @@
 					ProtoWriter.EndSubItem(token, writer);
 				}
 			}
-			// Null values are skipped in the same way as null keys, and a null values array ends
-			// the write after the keys.
+			// Null values, like null keys, were already rejected by CheckDictionaryPairs, so the
+			// skip below is only a guard. A null values array passes that check only when there
+			// are no keys, and it ends the write after them.
 			Belsavel.Game.TileAttributeMessage[] values = message.values;
 			if (values == null)
 			{
